Selecting a beam in the data view offers Merge whenever another beam lies on the same vector, even if one of the two belongs to a finished design member or both already sit in the same one. The user is invited to do something the model should not allow. Merge should be offered only when the two beams may really be joined, whichever of them is selected. When they may not, the panel should say why and show no button. The prompt must also never be left stale after the selection is emptied or a cross-section changes.

The selection handler decides between three states. A beam with a ConnectedBeam gets the Disconnect prompt, a beam for which GetSameVector returns a partner gets the Merge prompt, and anything else gets an empty text and a collapsed button. The only condition on Merge is therefore that the partner is not null. Nothing in that branch looks at design members at all.

The rule that should govern the offer already exists in TestConnectionMember. It does the same partner lookup and then refuses when a design member is finished or when both beams share one. The handler simply does not ask it, so the panel and the rule can disagree. The cause is a missing link between the two, and I want the prompt to go through the check instead of repeating a weaker version of it.

Linking them is not enough, because the check itself is lopsided. It returns true as soon as the selected beam has no design member, before the partner's design member is fetched. Take B1 without a design member and B2 whose design member is finished. With B1 selected the method returns true; with B2 selected, and B1 found as its partner, it returns false. The answer to whether two beams may be joined should not depend on which row was clicked.

So I fetch both design members first and then apply the rules to the pair. If either one exists and is finished, the answer is no. If both exist and have the same Id, the answer is no. Otherwise it is yes, which still covers a pair where one or both have no design member and neither is finished. For the example above, both directions now give false.

A plain false leaves the user guessing, since a button that used to appear would just vanish. I want the method to hand back the reason along with the answer. It has an out parameter for the selected beam's design member, which the prompt has no use for, and I replace that with an out string holding the explanation. The method is private, so the change of signature stays inside this class.

I considered an enumeration of outcomes that the prompt code would translate into text. With only two refusals that adds a type and a second switch for little gain, and the text needs to name the beam whose design member is finished, which the check already knows. A ready sentence is the smaller solution. When there is no partner the string stays null, which lets the prompt tell "nothing to say" from "not allowed".

With the values from the example, selecting B1 today shows the Canmerge text for B1 and B2 and a visible Merge button. Afterwards it shows "B1 and B2 cannot be merged because the design member of B2 is finished." and the button is collapsed. If B1 and B2 both point at a design member with Id 4 that is not finished, today's result is again Merge, and the new one is "B1 and B2 already belong to the same design member.", also without a button.

If both design members are finished, the sentence names the selected beam only. That is true and sufficient, although the user may meet the second obstacle after dealing with the first. I prefer that to a third wording for a corner case.

The empty selection is the other gap in the handler. Everything sits inside the SelectedItems.Any() check, so deselecting the last row leaves the earlier text and button in place, for instance a Disconnect button for a beam that is no longer selected. I take the selected BeamVM once, and if there is none I clear the text and collapse the button. This also covers a selected item that is not a BeamVM, where the present code would fail on bm.ConnectedBeam.

The prompt text is built from beam names, and both cross-section callbacks raise a change for "Name", which suggests that the displayed name probably depends on the section. The grid rows redraw at that point but the prompt is a fixed string, so it can keep the old name. I move the prompt logic into its own method that reads the current selection, and call it after a new section is stored and after an edited one is confirmed. It works from the selected row rather than the clicked one, because the two may differ and the changed beam may be the partner.

In the add callback the refresh belongs after CrossSectionId has been set and the row has been notified, inside the branch for a non-null section, so cancelling changes nothing. In the edit callback it comes after the loop over all rows, so it runs once and not once per beam.

The two explanations are English constants in the class, while the Disconnect and Canmerge texts come from Resources. The button captions are already literals, so this is not new here, but the sentences ought to move into the resources when those are next touched. I keep the resource texts and both captions exactly as they are. The constructor keeps its single BIMWizardVM parameter, so the wizard page that creates the view with myData is unaffected.

Two assumptions have to be checked. The rule reads the model through myData.StructService, and it will now run on an ordinary row selection, so the service has to be ready by the time the panel is shown; it probably is, but that deserves a look. GetDesignMemberSafeByMemeberId should also be a pure lookup, since it will be called for both beams each time the prompt is worked out for an unjoined beam with a partner. The two member lookups above it, whose results are not read, I leave alone.

A test should pin down the symmetry first: for a pair with one finished design member, selecting either beam gives no button and names the same finished beam. Beyond that I would cover a shared unfinished design member, a pair without any design members that still gets Merge, a joined beam that still gets Disconnect, a beam without a partner that gets an empty text, and clearing the selection after each of these. One further case changes the section of the selected beam and expects the prompt to carry its current name.

@@ -2,7 +2,8 @@
  * Provides the wizard panel that lists beam view models and lets the user work on them through the
  * shared BIMWizardVM. Selecting a row asks the view model whether the beam is already joined to
  * another beam or has a partner on the same vector, and sets the prompt text and action button to
- * match. The add and edit buttons open cross-section dialogs whose callbacks write the chosen
+ * match; a partner that may not be joined is reported with the reason and without a button.
+ * The add and edit buttons open cross-section dialogs whose callbacks write the chosen
  * section back into the material/cross-section wrapper and the structural model, then raise
  * property changes so the grid rows redraw. TestConnectionMember combines the partner lookup with
  * the design-member state of both beams to decide whether they may be joined.
@@ -52,6 +53,13 @@
         /// </summary>
         private BIMWizardVM myData;
 
+        /// <summary>
+        /// Prompts shown instead of the merge offer: {0} is the selected beam, {1} its partner and
+        /// {2} the beam whose design member is finished.
+        /// </summary>
+        private const string FinishedObstacle = "{0} and {1} cannot be merged because the design member of {2} is finished.";
+        private const string SameDesignMemberObstacle = "{0} and {1} already belong to the same design member.";
+
         public DataView(BIMWizardVM data)
         {
             this.myData = data;
@@ -67,38 +75,49 @@
             SelectionChangeEventArgs e
         )
         {
-            // When the selection becomes empty, the prompt and button keep whatever state they had
-            // before.
-            if (this.listMembersInSMember.SelectedItems.Any())
-            {
-                BeamVM bm = this.listMembersInSMember.SelectedItem as BeamVM;
-                // A beam that is already joined gets a Disconnect prompt naming both beams;
-                // otherwise the view model is asked for a beam on the same vector so a Merge can
-                // be offered.
-                if (bm.ConnectedBeam != null)
-                {
-                    this.MergeTxt.Text = string.Format(SyneLin.Wizard.Properties.Resources.Disconnect, (this.listMembersInSMember.SelectedItem as BeamVM).Name, bm.ConnectedBeam.Name);
-                    this.buttonOK.Content = "Disconnect";
-                    this.buttonOK.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    BeamVM opposite = myData.GetSameVector(bm);
-                    if (opposite != null)
-                    {
-                        this.MergeTxt.Text = string.Format(SyneLin.Wizard.Properties.Resources.Canmerge, (this.listMembersInSMember.SelectedItem as BeamVM).Name, opposite.Name);
-                        this.buttonOK.Content = "Merge";
-                        this.buttonOK.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        // With no partner, the text is cleared and the button is collapsed, so no
-                        // action is offered.
-                        this.MergeTxt.Text = string.Empty;
-                        this.buttonOK.Visibility = Visibility.Collapsed;
-                    }
-                }
-            }
+            this.UpdateMergePrompt();
+        }
+
+        /// <summary>
+        /// Sets the prompt and the action button for the currently selected beam. With no beam
+        /// selected, the text is cleared and no action is offered.
+        /// </summary>
+        private void UpdateMergePrompt()
+        {
+            BeamVM bm = this.listMembersInSMember.SelectedItem as BeamVM;
+            if (bm == null)
+            {
+                this.ShowMergePrompt(string.Empty, null);
+                return;
+            }
+            // A beam that is already joined gets a Disconnect prompt naming both beams.
+            if (bm.ConnectedBeam != null)
+            {
+                this.ShowMergePrompt(string.Format(SyneLin.Wizard.Properties.Resources.Disconnect, bm.Name, bm.ConnectedBeam.Name), "Disconnect");
+                return;
+            }
+            BeamVM opposite;
+            string obstacle;
+            if (this.TestConnectionMember(bm, out opposite, out obstacle))
+            {
+                this.ShowMergePrompt(string.Format(SyneLin.Wizard.Properties.Resources.Canmerge, bm.Name, opposite.Name), "Merge");
+                return;
+            }
+            // Without a partner there is no obstacle to report, so the text stays empty.
+            this.ShowMergePrompt(obstacle ?? string.Empty, null);
+        }
+
+        /// <summary>
+        /// Shows the text; the button is collapsed when the action is null.
+        /// </summary>
+        private void ShowMergePrompt(string text, string action)
+        {
+            this.MergeTxt.Text = text;
+            if (action != null)
+            {
+                this.buttonOK.Content = action;
+            }
+            this.buttonOK.Visibility = action != null ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void AddCssButton_Click(
@@ -143,6 +162,8 @@
                     vm.CrossSectionId = cross.Id;
                     vm.RaisePropertyChanged("Name");
                     vm.RaisePropertyChanged("EditOfCSS");
+                    // The prompt holds beam names as plain text, so it has to be built again.
+                    this.UpdateMergePrompt();
                 }
             };
 
@@ -215,6 +236,7 @@
                                     bv.RaisePropertyChanged("EditOfCSS");
                                     bv.RaisePropertyChanged("UnRecognizedCSS");
                                 }
+                                this.UpdateMergePrompt();
                             }
                         });
                    dlg.ShowDialog();
@@ -235,14 +257,15 @@
 
         /// <summary>
         /// Returns false when there is no partner, when either beam's design member is finished, or
-        /// when both beams belong to the same design member; otherwise it returns true. Because the
-        /// checks run in this order, a beam with no design member returns true before its partner
-        /// is examined, even if the partner's design member is finished.
-        /// </summary>
-        private bool TestConnectionMember(BeamVM bm, out BeamVM bmEq, out IDesignMember dm)
+        /// when both beams belong to the same design member; otherwise it returns true. Both design
+        /// members are examined, so the answer is the same whichever beam of the pair is passed.
+        /// The obstacle explains a refusal to the user; it is null when the beams may be joined and
+        /// when there is no partner.
+        /// </summary>
+        private bool TestConnectionMember(BeamVM bm, out BeamVM bmEq, out string obstacle)
         {
             bmEq = null;
-            dm = null;
+            obstacle = null;
             bmEq = myData.GetSameVector(bm);
             if (bmEq == null)
             {
@@ -250,28 +273,20 @@
             }
             IMember1D bmMerge1 = GetMember1DbyId(bm.Id);
             IMember1D bmMerge2 = GetMember1DbyId(bmEq.Id);
-            dm = StructuralModelTools.MemberDesignGroupTools.GetDesignMemberSafeByMemeberId(myData.StructService.ServiceInputParam.StructuralModel, bm.Id);
-            if (dm == null)
-            {
-                return true;
-            }
-            if (dm.IsFinished)
-            {
+            IDesignMember dm = StructuralModelTools.MemberDesignGroupTools.GetDesignMemberSafeByMemeberId(myData.StructService.ServiceInputParam.StructuralModel, bm.Id);
+            IDesignMember dmEq = StructuralModelTools.MemberDesignGroupTools.GetDesignMemberSafeByMemeberId(myData.StructService.ServiceInputParam.StructuralModel, bmEq.Id);
+            // A beam may have no design member; that alone never prevents the merge.
+            bool ownFinished = dm != null && dm.IsFinished;
+            if (ownFinished || (dmEq != null && dmEq.IsFinished))
+            {
+                obstacle = string.Format(FinishedObstacle, bm.Name, bmEq.Name, ownFinished ? bm.Name : bmEq.Name);
                 return false;
             }
-            IDesignMember dmEq = StructuralModelTools.MemberDesignGroupTools.GetDesignMemberSafeByMemeberId(myData.StructService.ServiceInputParam.StructuralModel, bmEq.Id);
-            if (dmEq == null)
-            {
-                return true;
-            }
-            if (dmEq.IsFinished)
-            {
+            if (dm != null && dmEq != null && dm.Id == dmEq.Id)
+            {
+                obstacle = string.Format(SameDesignMemberObstacle, bm.Name, bmEq.Name);
                 return false;
             }
-            if (dm.Id == dmEq.Id)
-            {
-                return false;
-            }
             return true;
         }
 
